Walking a syntax tree creates garbage for nothing. Each element access, else clause and continue statement allocates a fresh result object just to tell the common visit that there are no virtual values to hand over. Indexing is frequent in real code, so this adds up on large sources. These visits should report "nothing" without allocating a result each time, with analysis behaviour unchanged.

Three before hooks end the same way: they call Tuple.Create with a null VirtualValuesContainer and a null list of containers. The continue hook does so after ProcessContinueStatement, the else hook after BeforeProcessElse, and the element access hook does nothing else at all. Tuple is a reference type, so each call puts a new object on the heap whose only content is two nulls. The walker runs these hooks once per matching node, probably for every file under analysis, and element access is the one that matters most because indexers turn up inside loops and expressions everywhere.

The answer never varies, so I keep one instance in a private static readonly field and have all three hooks return it. The obvious alternative for element access is to leave out the before argument, since that hook has no work to do. I don't want that: it is passed together with an after hook, and whether CommonVisit copes with after but no before would have to be checked. Returning a value tuple would avoid the allocation too, but it changes the delegate type CommonVisit expects, which reaches well beyond these hooks. The shared instance keeps the exact static type the hooks return today.

Sharing is safe because Tuple has no setters: nobody who receives the instance can put a container into it and leak it into another visit. It holds only nulls, so a static field keeps no syntax tree or model alive, and a readonly reference is fine if several walkers run at once. CSharpAnalysisUnit creates a walker for its model, and BlockVirtualValuesEvaluator derives from this class, so I make the field private to keep it out of the derived type's surface. The one thing that could notice is code comparing the returned tuples by reference, which is very unlikely but worth a glance in CommonVisit.

Take the expression a[i] + b[j]. Today its two element accesses produce two separate tuples, each with Item1 null and Item2 null. Afterwards both hooks return the same object, still with Item1 null and Item2 null, and AfterProcessElementAccessExpression still runs with each node. For an if/else whose else branch contains a continue, the two tuples made today also become that same instance, while BeforeProcessElse and ProcessContinueStatement are still called before the return, in the same order. The closures and delegates built for each visit remain; this removes only the result object.

A test should pin down behaviour rather than memory: analyse a method with an indexer read inside an else branch and a continue inside a loop, and check that the virtual values and rule results match what they are now. Walking two such methods one after the other with the same walker is a useful addition, since it would show any state carried across visits. An allocation measurement over a source full of indexers could confirm the gain, but I would not make it a pass or fail check.

@@ -82,12 +82,20 @@
             // All of the continue handling happens in the before hook, which hands back two nulls,
             // so CommonVisit gets no container here and no after hook is passed.
             VirtualValuesProcessor.ProcessContinueStatement(node);
-            return Tuple.Create(
-                (VirtualValuesContainer?)null,
-                (List<VirtualValuesContainer>?)null
-            );
+            return NoVirtualValues;
         }
     );
+
+    /// <summary>
+    /// What a before hook returns when it has no container to hand to CommonVisit. These hooks run
+    /// once per visited node, so they all return this one immutable pair of nulls instead of
+    /// allocating a new tuple each time.
+    /// </summary>
+    private static readonly Tuple<VirtualValuesContainer?, List<VirtualValuesContainer>?> NoVirtualValues =
+        Tuple.Create(
+            (VirtualValuesContainer?)null,
+            (List<VirtualValuesContainer>?)null
+        );
 
     public override void VisitConversionOperatorDeclaration(
         ConversionOperatorDeclarationSyntax node
@@ -264,10 +272,7 @@
         node: node,
         callback: (rule, visitInfo) => (rule as IVisitElementAccessExpressionRule).VisitElementAccessExpression(Model, visitInfo, node, Result),
         originalVisit: () => { base.VisitElementAccessExpression(node); },
-        before: () => Tuple.Create(
-            (VirtualValuesContainer?)null,
-            (List<VirtualValuesContainer>?)null
-        ),
+        before: () => NoVirtualValues,
         after: (containers) => VirtualValuesProcessor.AfterProcessElementAccessExpression(node)
     );
 
@@ -310,10 +315,7 @@
         originalVisit: () => { base.VisitElseClause(node); },
         before: () => {
             VirtualValuesProcessor.BeforeProcessElse(node);
-            return Tuple.Create(
-                (VirtualValuesContainer?)null,
-                (List<VirtualValuesContainer>?)null
-            );
+            return NoVirtualValues;
         },
         after: (containers) => {
             VirtualValuesProcessor.AfterProcessElse(node);
